Weather pages break when the forecast has no complete wind data. A reply of exactly 15 entries throws instead of showing the page, and shorter replies leave raw #wetter_wind_… placeholders in it. Show the page with those wind placeholders blank, so users never see template text.

Wind data is optional, but the two places that decide about it don't handle its absence well. The parse step accepts wind data from 15 entries up, while the wind pairs sit at indexes 8 to 15, which takes 16 entries. With exactly 15, the last pair finds its first half at index 14 and then asks for index 15, so the list access throws out of downloadComplete and the page is probably never shown. With fewer than 15, nothing is parsed, wetter_wind_bild_frueh stays empty, and the substitution is skipped, so the placeholders remain in the text as they are.

The bound has to be 16. I could instead parse whichever wind pairs are complete, but the substitution indexes the wind lists by slot once the first one has any entry, so a partly filled set would only move the failure there. All or nothing matches how the Count check already treats wind data. For the missing case I blank the placeholders where that check is made, for the bild, value and keyword forms in each of frueh, spaet and jetzt. Filling the lists with empty strings during parsing would also work, but it would blur whether wind data was received at all.

Take a text "Wind: #wetter_wind_frueh_0" and a reply of 8 entries. Today it comes out unchanged, placeholder included; afterwards it reads "Wind: " with nothing behind it. With 15 entries the present condition is true and the read at index 15 throws; under the new bound the wind part is skipped and the same text again becomes "Wind: ". With 16 entries both bounds let the wind data through and the real value is inserted as before.

Fixed wording around a placeholder, such as a label or unit, stays, since only the placeholder itself is removed. An image attribute consisting solely of a wind image placeholder becomes an empty string, which the page model probably treats as no image, though that still has to be checked. Tests should pin down replies of 8, 15 and 16 entries, with all nine wind placeholder forms for a slot, and confirm that the temperature and keyword placeholders are still filled when wind is missing. ViewAction only constructs the object and calls begin, so it needs no change.

@@ -98,9 +98,9 @@
         wetter_temp_spaet.Add(entry[3].ToString());
       }
 
-      // Wind data is read only when the array has at least 15 entries, yet the loop reads up to
-      // index 15, so exactly 15 entries throws at entries[15].
-      if (entries.Count >= 15)
+      // Wind data is read only when the array has at least 16 entries, since the loop reads up to
+      // index 15.
+      if (entries.Count >= 16)
       {
         // Wind pairs sit at indexes 8 to 15 with the same layout, but only the first image is
         // used.
@@ -179,9 +179,18 @@
         content = content.Replace("#wetter_keyword_spaet_" + i, wetter_keyword_spaet[i]);
         content = content.Replace("#wetter_keyword_jetzt_" + i, isMorning ? wetter_keyword_frueh[i] : wetter_keyword_spaet[i]);
 
-        // Wind placeholders are replaced only when wind data was parsed; otherwise they stay in
-        // the text unchanged.
-        if (wetter_wind_bild_frueh.Count > 0)
+        // Without parsed wind data the wind placeholders are blanked, so that none of them shows
+        // up as raw text on the page.
+        if (wetter_wind_bild_frueh.Count == 0)
+        {
+          foreach (string time in new string[] { "frueh", "spaet", "jetzt" })
+          {
+            content = content.Replace("#wetter_wind_bild_" + time + "_" + i, string.Empty);
+            content = content.Replace("#wetter_wind_" + time + "_" + i, string.Empty);
+            content = content.Replace("#wetter_wind_keyword_" + time + "_" + i, string.Empty);
+          }
+        }
+        else
         {
           content = content.Replace("#wetter_wind_bild_frueh_" + i, wetter_wind_bild_frueh[i]);
           content = content.Replace("#wetter_wind_bild_spaet_" + i, wetter_wind_bild_spaet[i]);
